The four quick-code snippets can only be had with one built-in name each: a post block always arrives as "PostBlock NewPostBlock", and the other three kinds follow suit. Code that already knows what the block should be called has to patch the finished text, and inserting the same kind twice gives two blocks with the same name. Let callers ask for any of the four snippets with a block name of their own, ignoring spaces around it and using the usual default when it is blank. The existing four properties must keep returning exactly the text they return today.

Each of the four getters starts a StringBuilder from one literal that joins the block keyword and a default name, such as "PostBlock NewPostBlock" or "SetCallBack NewSetCallBack". It then ends the header line, appends four lines of one tab each and closes with "End". The name sits inside the same literal as the keyword, and a property takes no arguments, so a caller has no way to influence it.

That matters because the name is the one part of the snippet that is meant to differ from block to block. PostCompletionProvider assigns each of the four properties straight to insertString, so completing the same kind twice offers the same header both times. Whether the language rejects two blocks of the same name I would still have to check, but even if it tolerates them, the user has to rename one by hand. Any code that knows the wanted name beforehand would have to search and replace inside the finished text.

With Windows line endings, PbkTemplate today gives "PostBlock NewPostBlock", a line break, four lines of a single tab, and "End" with no line break after it: 39 characters in all. If I want a block called DrillCycle, the present lines offer nothing, because that same text is the only result. With the new method I pass PbkKeyword and "DrillCycle" and get "PostBlock DrillCycle" as the first line, followed by the same four tab lines and "End", which comes to 37 characters. The difference of two is simply the shorter name.

The natural shape is one public method, CreateTemplate, that takes the keyword and the name and lays out the whole block. The four getters already repeat an identical chain of appends and vary only in the header, so the layout belongs in one place as soon as the name becomes variable. If I kept the chains in the getters and added a separate builder beside them, the layout would exist five times, and a snippet with a chosen name could drift away from the default one without anyone noticing.

I considered one extra method per block kind. It reads slightly better at the call site, but it means four more members whose only difference is a string. Turning the keywords into public constants gives callers the same safety against typos, and the getters use those constants too, so each keyword is spelled once. An enum would need a mapping back to the keyword text, which is more machinery than four strings deserve. A settable name on this static class would be worse still, since one caller's choice would leak into the next caller's snippet.

The defaults follow a rule I can rely on: in all four headers the default name is "New" followed by the keyword. NewPostBlock, NewOutputCallBack, NewMachineLayer and NewSetCallBack all fit. So the method can derive the default itself when the name is null or only whitespace, and the getters just pass null. This is also the sensible answer for a caller that asks the user for a name and gets nothing back: a usable snippet and not a header ending in a stray space. For example, MlyrKeyword with a name of three spaces gives "MachineLayer NewMachineLayer", the same text as MlyrTemplate.

A name with spaces around it is trimmed, so " DrillCycle " and "DrillCycle" produce the same header. I do not go further than that. A space or a line break in the middle of the name goes into the header as given, because which characters a block name may hold is a rule of the language and not of this snippet builder. The keyword is likewise used as it is passed, and the summary comment says it should be one of the constants. Guessing at either rule here could refuse names that are in fact valid.

For existing callers nothing changes. The properties keep their names and type, and the method reproduces the old sequence: header, AppendLine, four times a tab and AppendLine, then "End" without a trailing line break. AppendLine still supplies the platform's line ending, as it does now, and every read still builds a fresh string. The comments above the getters describe the resulting text and the header, and both descriptions stay correct. The opening comment speaks only of a default name, so it needs to mention that a caller may choose one.

A test should first pin the four properties against complete expected strings built with Environment.NewLine, since that is where a slip in the loop count or a stray final line break would show. Next it should check that each keyword constant with a chosen name changes only the header line. Then come null, an empty name and a whitespace-only name, each of which must equal the matching property, and finally a padded name that comes out trimmed.

What this leaves open is where a name would come from during completion. The completion code keeps reading the properties and so keeps offering the default names until somebody decides how to pick a better one, perhaps by looking at the names already used in the document. That decision depends on the editor's state and belongs on that side. This class only has to be able to honour the answer, and that is the gap I want to close here.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed code snippets for four block kinds. Each snippet is a header line made of a
- * keyword and a default name, then four lines holding a single tab each, then a closing "End".
+ * keyword and a block name, then four lines holding a single tab each, then a closing "End".
  * Each getter builds a new string on every read, and the four properties differ only in their
- * header text.
+ * header text. They use the default name "New" + keyword; CreateTemplate builds the same
+ * snippets with a name chosen by the caller.
  */
 namespace Editor.Common.SyntaxLanguages.MPNET.QuickCodeProvider
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public static class PostQuickCodeProvider
     {
+        // Block keywords, to be passed to CreateTemplate.
+        public const string PbkKeyword = "PostBlock";
+        public const string OcbKeyword = "OutputCallBack";
+        public const string MlyrKeyword = "MachineLayer";
+        public const string ScbKeyword = "SetCallBack";
+
         /// <summary>
         /// 貼文機能
         /// </summary>
@@ -23,13 +30,7 @@
                 // With Environment.NewLine as the separator, the result reads "PostBlock
                 // NewPostBlock", four lines each holding one tab, and then "End" with no trailing
                 // newline.
-                var template = new StringBuilder("PostBlock NewPostBlock")
-                    .AppendLine().Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("End");
-                return template.ToString();
+                return CreateTemplate(PbkKeyword, null);
             }
         }
 
@@ -41,13 +42,7 @@
             get
             {
                 // Same layout as PbkTemplate, with the "OutputCallBack NewOutputCallBack" header.
-                var template = new StringBuilder("OutputCallBack NewOutputCallBack")
-                    .AppendLine().Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("End");
-                return template.ToString();
+                return CreateTemplate(OcbKeyword, null);
             }
         }
 
@@ -59,13 +54,7 @@
             get
             {
                 // Same layout, with the "MachineLayer NewMachineLayer" header.
-                var template = new StringBuilder("MachineLayer NewMachineLayer")
-                    .AppendLine().Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("End");
-                return template.ToString();
+                return CreateTemplate(MlyrKeyword, null);
             }
         }
 
@@ -78,14 +67,26 @@
             {
                 // Same layout, with the "SetCallBack NewSetCallBack" header; the four tab lines
                 // give the caret an indented place to start typing inside the block.
-                var template = new StringBuilder("SetCallBack NewSetCallBack")
-                    .AppendLine().Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("\t").AppendLine()
-                    .Append("End");
-                return template.ToString();
+                return CreateTemplate(ScbKeyword, null);
             }
+        }
+
+        /// <summary>
+        /// 以指定名稱建立程式區塊 (keyword: one of the keyword constants; a blank blockName
+        /// gives the default name "New" + keyword)
+        /// </summary>
+        public static string CreateTemplate(string keyword, string blockName)
+        {
+            var name = string.IsNullOrWhiteSpace(blockName) ? "New" + keyword : blockName.Trim();
+            var template = new StringBuilder(keyword).Append(" ").Append(name).AppendLine();
+
+            // Four indented lines form the empty body of the block.
+            for (var i = 0; i < 4; i++)
+            {
+                template.Append("\t").AppendLine();
+            }
+
+            return template.Append("End").ToString();
         }
     }
 }
